The target can register a hit before a round has even started. It sits at its placed size during the first wait and while Start is still waiting, so an early hit ends the first shown target before it can be hit. Each target should stay hidden during the gap and should get its full visible span.

On the master client, GameManager waits TimeBetweenTargetsSeconds before each round. Only after that wait does it place and scale the target. It hides the target with a zero scale only at the end of a round. So on the first pass the object keeps whatever scale it was placed with. The Deck scene adds the component to a target that is probably visible at a normal scale. OnCollisionEnter records a hit whenever the master sees a non-zero localScale. A hit during that first wait therefore sets TargetMissed to false, and so does a hit while Start is still waiting for the avatar and the room. The flag is reset only after the polling loop. So the first real round begins with the flag already cleared, and its while condition fails at once.

Take the Deck values, a 2 s gap and a 6 s span. Suppose the player hits the object at 1 s. Today the first placed target is shown and hidden in the same frame, and the hit was not made on a target the game offered. With the fix, the object is hidden for those 2 s. Any stale hit is then cleared at placement, and the new target stays up for its drawn span of 4 to 9 s or until it is really hit.

I want two changes. First, hide the target at the start of each master round, before the wait. This is guarded by ForceSingleLocation, because that mode must keep the object at its placed position and scale. Second, set TargetMissed to true right when the target is placed, before the visible timer starts. With that reset in place, the conditional reset after the loop is redundant, so I drop it. Simply moving the reset would not be enough on its own, because the object would still look hittable during the gap.

For edge cases, a hit stored while ForceSingleLocation was on is now discarded when the mode is switched off. The hide at the end of a round stays, so the gap and the comment about ignored hits are still correct. A test should check that the target has zero scale during the first gap. It should also check that a collision before placement does not shorten the first visible span.

@@ -59,6 +59,13 @@
             }
             else
             {
+                // Hide the target during the gap, including before the first round, so it cannot be
+                // hit while it waits at its initial placement.
+                if (!ForceSingleLocation)
+                {
+                    transform.localScale = Vector3.zero; //hide
+                }
+
                 // The first wait uses the inspector value. Later waits use the 3 to 10 s value
                 // drawn each round below.
                 yield return new WaitForSeconds(TimeBetweenTargetsSeconds); //wait until target is visible
@@ -79,6 +86,10 @@
                         Random.Range(YMinMax.x, YMinMax.y),
                         Random.Range(ZMinMax.x, ZMinMax.y));
 
+                    // Discards any hit recorded before this placement, so the new target is shown
+                    // for its full visible span unless it is hit while shown.
+                    TargetMissed = true;
+
                     float fTimeStartedShowingTarget = Time.time;
                     // Polls every 0.1 s and exits on a hit or when the visible span runs out.
                     // Example: with a span of 6 s and a hit at 2.3 s, the loop exits within about
@@ -86,12 +97,6 @@
                     while (TargetMissed && Time.time - fTimeStartedShowingTarget < TargetVisibleSeconds)
                     {
                         yield return new WaitForSeconds(0.1f);
-                    }
-
-                    if (!TargetMissed)
-                    {
-                        // Resets the hit flag so the next round starts as missed.
-                        TargetMissed = true;
                     }
 
                     // Zero scale hides the target, and it also makes OnCollisionEnter ignore hits
